Extraction progress is written from one thread and watched from another, but the unzip task is not safe for that. A waiter can miss completion, and a view detaching at the wrong moment can crash a notification. Both should work reliably.

The flags behind Done and Success are plain bool fields. The compile side passes a callback to an asynchronous decompression call, sets task.Done and then task.Success, and elsewhere loops on while (!task.Done). The callback probably runs on a worker thread. With an ordinary field the runtime may keep the value it first read, so a loop that saw false can go on seeing false after true has been stored. Whether that happens depends on the loop body and the JIT, which makes it a poor thing to rely on.

The second weakness is in IvProp, which reads PropertyChanged twice: once for the null test and again for the call. Suppose one view is subscribed and IvProp("Percentage") passes the test. If that view detaches before the second read, the event is now null and the call throws NullReferenceException on the thread reporting progress. Reading the event once into a local closes the gap: the same interleaving calls the delegate that was tested. With no subscribers at all, IvProp("Done") still raises nothing.

I mark both flags volatile instead of putting a lock around them. Each is a single bool with no compound update, so visibility is all that is needed, and holding a lock while handlers run would invite deadlocks. A double cannot be volatile in C#, so percentage stays as it is; it only feeds a display, and a slightly stale value there does no harm.

Two limits remain. A handler that detaches during a notification may receive one last call, so views have to tolerate that. Also, because the caller stores Done before Success, a waiter can leave its loop and briefly read Success as false; volatile does not change that order, and it belongs to the caller. A test can pin the event part deterministically by calling IvProp with no subscriber and with one; the visibility part is timing dependent and rests on the field declarations.

@@ -27,10 +27,13 @@
         private double percentage;
 
         // 完成
-        private bool done;
+        // Set by the extraction callback while another thread may be polling it, so it is volatile:
+        // a plain field could be read once and the polling loop would never see the change.
+        private volatile bool done;
 
         // 成功
-        private bool success;
+        // Shared between the same threads as done.
+        private volatile bool success;
 
         /// <summary>
         /// 构造
@@ -126,10 +129,14 @@
         /// <param name="name">属性名</param>
         protected void IvProp(string name)
         {
+            // Read the event once: a view may unsubscribe on another thread between the null test
+            // and the call. A handler removed at that moment can still get this one notification.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
             // With no subscribers the event is null and nothing is raised.
-            if (PropertyChanged != null)
+            if (handler != null)
             {
-                PropertyChanged(this,
+                handler(this,
                     new System.ComponentModel.PropertyChangedEventArgs(name));
             }
         }
